AtualizarPessoaEImagem can misreport what happened to a person's facial validation. If anything fails after FacialValidado has been saved, while the log entry is being prepared or written, the method returns false although the flag is already stored. The log's old state is also only right when two reads of the same person give separate objects; otherwise it shows the new value as the old one.

True should mean the flag was saved, even if its log entry could not be written. The logged old state should always be the one before the change. If that state cannot be captured, nothing should be saved and the result should be false.

AtualizarPessoaEImagem does three things under one try: it changes FacialValidado, saves the person with salvarOuAtualizar, and then builds and writes a log entry. The single catch prints the message and lets the method fall through to return false. That is right for a failure in the read or the save. It is wrong for everything between the save and return true, because by then the flag is stored and the result still says it is not.

Three expressions sit in that stretch: the call to RetornaLogObjeto for the old state, the read of UsuarioLogado.NomeUsuario, and GravarLog itself. Take person 15 with FacialValidado false and pStatus true, and suppose GravarLog throws. Today salvarOuAtualizar has already run, the exception goes to the outer catch, and the caller gets false for a person whose flag is now true. With the log step isolated, the same input gives true, and the log problem is printed to the debug output. Whether GravarLog lets its own errors out still has to be checked, but the other two expressions can fail without it.

The second weakness is in where the old state comes from. The record is read twice with the same code, one copy is modified, and the other is turned into text only after the save. The present comment admits that this holds only if each call returns a separate object. If the data layer ever hands back the same instance for both calls, setting the flag on registro also sets it on registroAnterior. For person 15 the old text would then say true, just like the new state, and the log would show no change at all.

I cure that by taking the text from the one record before the flag is touched. LogAntigo is a string, so nothing done to registro later can alter it, and it no longer matters how retornaPorCodigo builds its results. This also closes a smaller gap: with two reads, another user's save could land between them, and the logged old state would not be the one the update started from. The second read has no purpose left, so it goes, and the comment that explained it goes too.

Moving the old-state text ahead of the save changes one outcome on purpose. If RetornaLogObjeto throws for the old state, today the flag is saved and false comes back. Afterwards the exception arrives before anything is saved, so false is returned and the flag stays as it was. I prefer that to swallowing the failure and saving with an empty old state, because it keeps false honest and does not write a log entry that looks as if there had been no previous record.

For the log write I considered moving the whole step below the try and carrying a flag for the save. That would need registro and LogAntigo declared outside the block, which spreads the method's state for little gain. A small inner try around GravarLog alone says exactly what is meant: from here on, an error cannot change the answer. UsuarioLogado.NomeUsuario is an argument of that call, so a missing user is covered as well. The inner catch prints the person's code with the message, so a saved change without a log entry can be told apart from a failed save when someone is debugging.

Several things stay as they are. A code with no record still skips the update and returns false. The check that CodigoPessoa is above zero before building the old text is kept, now on the single record, and LogAntigo is still an empty string otherwise. The text "MOVIMENTACOES - SETOR" looks odd for this screen, but saved log entries may be searched by it, so I leave it alone. The save still comes before the log, so a failed save still leaves no entry.

The signature does not change. The facial validation form calls the method with pessoa.CodigoPessoa and true as a plain statement, so it compiles as before and ignores the result. Since the meaning of the result is the point here, I state it in a summary above the method and bring the description at the top of the file in line with it.

Tests should pin down four cases. A log write that throws after a good save gives true. A save that throws gives false and no log entry. A failure in building the old text gives false and no save. And with a data layer that returns one shared instance, a change from false to true logs an old state with false.

@@ -1,7 +1,8 @@
 /*
  * Supports a facial validation screen. It loads the DAO's retornaListaSemVisitante result into
  * View.ListaPessoas and fetches an image record from an HTTP API with RestSharp. It can also set a
- * person's FacialValidado flag and log the change. The image call deserializes the body with
+ * person's FacialValidado flag and log the change, and it reports whether the flag was saved even
+ * when the log could not be written. The image call deserializes the body with
  * Newtonsoft.Json only on HTTP 200 and returns null for any other status.
  */
 using Rennerio.Acesso.Classes;
@@ -42,31 +43,47 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Sets the person's FacialValidado flag and logs the change.
+        /// </summary>
+        /// <returns>
+        /// True when the flag was saved, even if the log could not be written. False when the code
+        /// has no record or when an error came up before or during the save.
+        /// </returns>
         public bool AtualizarPessoaEImagem(int pCodigoPessoa, bool pStatus)
         {
             try
             {
-                // The record is read twice so registroAnterior can give the log's old state while
-                // registro is modified. This holds only if each call returns a separate object.
-                var registroAnterior = pessoaDAO.retornaPorCodigo(pCodigoPessoa);
+                // One read is enough: the log's old state is kept as text before registro is modified.
                 var registro = pessoaDAO.retornaPorCodigo(pCodigoPessoa);
                 // A code with no record skips the update and returns false.
                 if (registro != null)
                 {
+                    // The old state must be taken before the flag changes. If this fails, nothing has
+                    // been saved yet and the method returns false.
+                    string LogAntigo = "";
+
+                    if (registro.CodigoPessoa > 0)
+                    {
+                        LogAntigo = RetornaLogObjeto(registro);
+                    }
+
                     registro.FacialValidado = pStatus;
                     // The save happens before the log is written, so a failed save leaves no log
                     // entry and returns false.
                     pessoaDAO.salvarOuAtualizar(registro);
 
 
-                    string LogAntigo = "";
-
-                    if (registroAnterior != null && registroAnterior.CodigoPessoa > 0)
+                    // The flag is already saved here, so a log that cannot be written must not turn
+                    // the result into false.
+                    try
                     {
-                        LogAntigo = RetornaLogObjeto(registroAnterior);
+                        GravarLog(registro, UsuarioLogado.NomeUsuario, "MOVIMENTACOES - SETOR", LogAntigo);
                     }
-
-                    GravarLog(registro, UsuarioLogado.NomeUsuario, "MOVIMENTACOES - SETOR", LogAntigo);
+                    catch (Exception exLog)
+                    {
+                        Debug.Print(string.Concat("Pessoa ", pCodigoPessoa.ToString(), " salva sem log: ", exLog.Message));
+                    }
 
                     return true;
                 }
